When choosing an account in the picker fails, the message rarely says why. Any unreadable grid field gives the same general read error, an empty value surfaces as a raw cast failure, and an account without exactly one ACCOUNTINFO row gives that same read error. If reading the control data throws, the user gets two messages for one fault. Each failed selection should produce one message naming the field, or the row count found, so the bad account record can be corrected. GetControls should therefore report a wrong row count itself. Successful selections must behave as they do now.

Select reads six fields from the current grid row, and every one of them has its own check that ends in the same throw of ErrorStrings.DataReadError. Whether ID, NAME, TYPE, CHARGE, CASH or ACTIVE is the one that is not present, the user reads the same text. The code knows exactly which field it asked for at the moment it gives up, and then discards that knowledge.

The second gap is the value itself. Present is tested, but the value is cast straight afterwards. If a field is present and holds DBNull, the cast to string or int throws an InvalidCastException, and what reaches the user is a remark about .NET types. I don't know whether the grid ever marks a DBNull as present; that still has to be checked. The cast is unguarded either way, so I want a readable answer for that case too.

The third gap is the step that loads the control data. GetControls returns false in two quite different situations: after an exception, which it has already reported itself, and when the query does not return exactly one row, which it does not report at all. Select treats both alike and throws the general read error. So an exception produces two messages in a row, the second vaguer than the first, while a missing ACCOUNTINFO row produces only the vague one.

The cause of that last problem is that responsibility for reporting is split. The cleanest repair is to make one side own it. I let GetControls report every failure of its own, since only it knows the row count and the column at fault, and Select simply returns when it gets false. The bool result and its meaning stay: true still means that exactly one usable row was read.

The alternative is to let GetControls throw and have Select do all the reporting. That would turn a public method that answers false into one that throws, and anything else that calls it would have to be ready for that. Throwing inside its own try block gets the same clear text to the user through the catch that is already there, without altering how the method ends for its caller. What a direct caller would notice is a message for a wrong row count where there used to be silence.

For the grid fields I add a private ReadField that takes the field name, fetches the value, and throws a DorlenoException naming the field if it is absent or DBNull. The absent case keeps ErrorStrings.DataReadError as its first line and adds the field name below it, so the familiar wording is still there. I could instead append the name in each of the six else branches, but that keeps six copies of the same check and still leaves the DBNull cast unguarded.

I deliberately test only for DBNull and not for a plain null. A null reference casts to string without complaint today, so a null CHARGE would currently be copied into RetParams.Charge and the selection would go on. Turning that into an error would refuse accounts that can be chosen now, and that is not what this change is for.

Take a row where CHARGE is not present. Under the present lines ID, NAME and TYPE are copied, the type check passes, and then the user sees the bare DataReadError text. Under the new lines the same steps run in the same order, and the message is the DataReadError text followed by a second line reading "Field : CHARGE". If CHARGE is present but DBNull, today's cast failure becomes "The account has no value for CHARGE !".

Now take an account whose ACCOUNTINFO query returns 0 rows. At present GetControls returns false in silence and Select shows the general read error. With the change GetControls shows the account name, then "Control data could not be read: 1 row expected, 0 found !", and Select adds nothing. With two rows the same message says 2 found, which points at a duplicate rather than a gap, and those need different corrections.

The three control columns need the same care. The comment there already admits that a DBNull in SUBACCOUNT, SPLCONTROL or CONTROLID makes its cast throw. I check all three before assigning any of them, so a DBNull CONTROLID now gives the account name and "CONTROLID is not set for this account !". It also means IsControl and IsSpecialControl are no longer overwritten from a row that turns out to be incomplete, which is what happens today when only CONTROLID is DBNull.

The order of work in Select matters and I keep it. The fields are still read as ID, NAME, TYPE, CHARGE, CASH and ACTIVE, the AllowedTypes check still comes directly after TYPE, and the "N" test still comes after ACTIVE. Both of those refusals keep their exact texts. A failure partway through still leaves the earlier fields copied into RetParams, as the summary of Select says; undoing that is a separate question, because GetControls itself reads RetParams.ID.

Returning early from Select has to be as safe as throwing was. The statement that clears Cancelled comes after the control check, so leaving with return skips it just as the exception did, and the window stays open for another try. I know that the tax type editor creates this window and hands it RetParams; it probably relies on Cancelled to tell whether a choice was made, and that signal is untouched.

Two comments become untrue and have to follow the code. The summary of Select speaks of a read error for a missing field and should say that the message names the field and that DBNull is refused as well. The summary of GetControls says it returns false without a message for zero or several rows, which is precisely what stops being the case. The remark above the call in Select has to explain why there is no second report.

A test should pin down the number of messages as much as their wording: one when the control query throws, one when it returns 0 or 2 rows, and none when it returns one complete row. It should also cover an absent field and a DBNull field, each named in the text, and a DBNull CONTROLID that leaves the two control flags as they were. Finally, a valid row must still fill the same RetParams members and clear Cancelled.

@@ -306,7 +306,8 @@
         }
 
         /// <summary>
-        /// Each field must be present, otherwise a read error is shown and the window stays open.
+        /// Each field must be present and not DBNull, otherwise an error naming the field is shown
+        /// and the window stays open. Every failure is reported once.
         /// Fields already copied into RetParams before the failing step keep their new values.
         /// </summary>
         private void Select()
@@ -315,59 +316,27 @@
             {
                 try
                 {
-                    FieldValue F;
-
-                    F = AccountGrid.GetCurrentFieldValue("ID");
-                    if (F.Present)
-                        RetParams.ID = (int)F.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    F = AccountGrid.GetCurrentFieldValue("NAME");
-                    if (F.Present)
-                        RetParams.Name = (string)F.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    F = AccountGrid.GetCurrentFieldValue("TYPE");
-                    if (F.Present)
-                    {
-                        RetParams.Type = (string)F.Value;
-                        // AllowedTypes is searched as a string, so type "B" passes against "LB"
-                        // because IndexOf returns 1. An empty type also passes, because
-                        // IndexOf("") is 0.
-                        if (RetParams.AllowedTypes.IndexOf(RetParams.Type) < 0)
-                            throw new DorlenoException(RetParams.Name + "\nCan not select this account here !");
-                    }
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    F = AccountGrid.GetCurrentFieldValue("CHARGE");
-                    if (F.Present)
-                        RetParams.Charge = (string)F.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    F = AccountGrid.GetCurrentFieldValue("CASH");
-                    if (F.Present)
-                        RetParams.Cash = (string)F.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    F = AccountGrid.GetCurrentFieldValue("ACTIVE");
-                    if (F.Present)
-                    {
-                        // Only "N" is rejected; any other value counts as enabled.
-                        if ((string)F.Value == "N")
-                            throw new DorlenoException(RetParams.Name + "\nThis account is not enabled !");
-                    }
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    // GetControls returns false both on an exception, which it reports itself, and
-                    // when ACCOUNTINFO has no single row for the account.
+                    RetParams.ID = (int)ReadField("ID");
+                    RetParams.Name = (string)ReadField("NAME");
+
+                    RetParams.Type = (string)ReadField("TYPE");
+                    // AllowedTypes is searched as a string, so type "B" passes against "LB"
+                    // because IndexOf returns 1. An empty type also passes, because
+                    // IndexOf("") is 0.
+                    if (RetParams.AllowedTypes.IndexOf(RetParams.Type) < 0)
+                        throw new DorlenoException(RetParams.Name + "\nCan not select this account here !");
+
+                    RetParams.Charge = (string)ReadField("CHARGE");
+                    RetParams.Cash = (string)ReadField("CASH");
+
+                    // Only "N" is rejected; any other value counts as enabled.
+                    if ((string)ReadField("ACTIVE") == "N")
+                        throw new DorlenoException(RetParams.Name + "\nThis account is not enabled !");
+
+                    // GetControls reports every failure itself, so a second message here would
+                    // only hide the real reason.
                     if (!GetControls())
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                        return;
 
                     // Cancelled is cleared only on this path. Cancel closes without touching it.
                     RetParams.Cancelled = false;
@@ -382,7 +351,8 @@
 
         /// <summary>
         /// Reads the account's ACCOUNTINFO row into RetParams. It returns true only when exactly
-        /// one row comes back, and returns false without a message for zero or several rows. The
+        /// one row comes back with all three control columns set. Any other outcome is shown to the
+        /// user here and gives false, so the caller need not report it again. The
         /// finally block runs even if GetConnection threw, in which case Con is still null.
         /// </summary>
         public bool GetControls()
@@ -402,14 +372,23 @@
                 if (T.Tables["T"].Rows.Count == 1)
                 {
                     DataRow R = T.Tables["T"].Rows[0];
-                    // A DBNull in any of these three columns makes its cast throw, which is caught
-                    // and reported as an error.
+                    // All three columns are checked before any is copied, so an incomplete row
+                    // leaves the control fields of RetParams alone.
+                    foreach (string ColumnName in new string[] { "SUBACCOUNT", "SPLCONTROL", "CONTROLID" })
+                    {
+                        if (R.IsNull(ColumnName))
+                            throw new DorlenoException(RetParams.Name + "\n" + ColumnName + " is not set for this account !");
+                    }
+
                     RetParams.IsControl = ((string)R["SUBACCOUNT"]) == "Y" ? true : false;
                     RetParams.IsSpecialControl = ((string)R["SPLCONTROL"]) == "Y" ? true : false;
                     RetParams.ControlId = (int)R["CONTROLID"];
 
                     Ok = true;
                 }
+                else
+                    throw new DorlenoException(RetParams.Name + "\nControl data could not be read: 1 row expected, " +
+                        T.Tables["T"].Rows.Count.ToString() + " found !");
             }
             catch (Exception E)
             {
@@ -420,6 +399,23 @@
                 ConnectionString.CloseConnection(Con);
             }
             return Ok;
+        }
+
+        /// <summary>
+        /// Reads one field of the grid's current row for Select. A field that is absent or holds
+        /// DBNull raises an error that names it.
+        /// </summary>
+        private object ReadField(string FieldName)
+        {
+            FieldValue F = AccountGrid.GetCurrentFieldValue(FieldName);
+
+            if (!F.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError + "\nField : " + FieldName);
+
+            if (F.Value is DBNull)
+                throw new DorlenoException("The account has no value for " + FieldName + " !");
+
+            return F.Value;
         }
 
         /// <summary>
